The financial currency service runs its commands and its queries over the same entity context. A host that wants currency lookups and listings to come from a different context, such as a short-lived one or one pointed at a reporting copy, has no way to ask for that. Its reads go through whatever the write context is tracking at the time.

Let whoever constructs the service optionally supply a separate context for the two currency queries. Commands must keep using the main context. Code that constructs the service as it does today must see no difference.

The service takes one IFSEntities in its constructor, stores it in _fsEntities, and builds every handler from it. The header comment says as much: one shared entity context and one authorisation requestor. Both query properties follow that rule. GetFinancialCurrencyByDatabaseID and GetAllFinancialCurrencies each hand _fsEntities.FinancialCurrency and Mapper.Instance to their handler, so a read always goes to the context that the commands write through.

That is a sensible default, but it is the only arrangement available. An entity context normally carries state: it tracks what has been loaded and what has been altered but not yet saved. Listing currencies for a screen or looking one up for a conversion does not need that state and may be better off without it. The reads are also the part used most widely. The currency API controller lists all currencies and fetches one by its ID, and the multi-currency utility on the query side fetches by ID too. Those are natural candidates for a context of their own, and nothing in the constructor lets a host provide one.

I want the choice made at construction, because that is where the context is already chosen. A third constructor argument, readEntities, fits there and uses the same IFSEntities type, so both query handlers can take its FinancialCurrency set without any change to the handlers themselves. The two-argument constructor stays and passes its single context on as both the main and the read context. The query properties then always read from _readEntities, with no condition inside them.

I considered letting each query choose its context through an extra member or a method with a parameter. That would be awkward: callers work through IFinancialCurrencyService, so a new member on the class alone would not reach them, and each caller would need to know about contexts. A settable property would reach them no better, and it would let the source of the reads change between two property reads. A readonly field fixed in the constructor has neither problem, and the interface stays as it is.

Take two contexts, A and B. Today the service can be built only with A and a requestor, and GetAllFinancialCurrencies.Handle() works on A.FinancialCurrency; B cannot be supplied at all. Afterwards, building with A and the requestor still works on A.FinancialCurrency, because A is forwarded as the read context. Building with A, the requestor and B makes the same call work on B.FinancialCurrency, while the commands go on using A.

A second example shows why this matters. Suppose currency 7 is stored with the name "Euro", and an update through A has set it to "EUR" on the tracked entity, but the save has failed. Looking up 7 through A today probably returns "EUR", since a context usually hands back the instance it already tracks; that depends on the query handler and still has to be checked. With B as the read context and 7 not loaded there earlier, the lookup gives the stored "Euro".

The separation has a cost, and it belongs in the comments. A change made through the commands can reach the queries only after it has been saved, and a read context that lives long enough to hold its own tracked copies may go on returning older values. A reporting copy may lag as well. So the host has to pick a suitable lifetime for the context it passes. The service itself only reads the FinancialCurrency set from it and neither saves nor disposes it, and the constructor's documentation should say so.

I leave null handling as it is. The present constructor stores its arguments unchecked, and the longer one does the same, so a null read context fails when a query property is first read, just as a null main context does now. The parameter goes last, so the first two keep their order. MasterContext exposes the service through a lazy value, and its construction probably uses the two-argument form, which still compiles. If some host builds the service through a container, its rule for choosing between constructors should be checked.

Tests should pin down three things. With two arguments, both queries use the FinancialCurrency set of the single context. With three, both use the set of the read context and leave the main one untouched. And with three, create, update and delete still use the main context. Fake contexts holding different currencies make each case easy to tell apart. The header comment also has to change, since it describes a single shared context and that is now only one of two arrangements.

@@ -1,6 +1,7 @@
 /*
- * Builds handlers for financial currencies over one shared entity context and authorisation
- * requestor. Create and update nest authorisation outside validation outside a unit of work around
+ * Builds handlers for financial currencies over one authorisation requestor and one entity context,
+ * or two contexts when the queries are given one of their own; commands always use the main one.
+ * Create and update nest authorisation outside validation outside a unit of work around
  * the handler; delete skips validation; the two queries are returned without an authorisation
  * wrapper. Each property read constructs a new chain, so callers should keep the instance they
  * obtained for one operation.
@@ -19,12 +20,32 @@
     public class FinancialCurrencyService : IFinancialCurrencyService
     {
         private readonly IFSEntities _fsEntities;
+        private readonly IFSEntities _readEntities;
         private readonly IAuthorisationRequestor _authorisationRequestor;
 
+        /// <summary>
+        /// Commands and queries share the one entity context.
+        /// </summary>
         public FinancialCurrencyService(IFSEntities fsEntities, IAuthorisationRequestor authorisationRequestor)
+            : this(fsEntities, authorisationRequestor, fsEntities)
+        {
+        }
+
+        /// <summary>
+        /// Commands use the main entity context, queries use the read context. The service neither
+        /// saves nor disposes the read context, so its lifetime is up to the caller.
+        /// </summary>
+        /// <param name="fsEntities">Context that the commands validate against and write through.</param>
+        /// <param name="authorisationRequestor">Requestor used to authorise the commands.</param>
+        /// <param name="readEntities">Context that the queries read from.</param>
+        public FinancialCurrencyService(
+            IFSEntities fsEntities,
+            IAuthorisationRequestor authorisationRequestor,
+            IFSEntities readEntities)
         {
             _fsEntities = fsEntities;
             _authorisationRequestor = authorisationRequestor;
+            _readEntities = readEntities;
         }
 
         /// <summary>
@@ -60,15 +81,17 @@
 
         /// <summary>
         /// Reads are not wrapped by the authorisation decorator, so no check happens at this level
-        /// for these handlers.
+        /// for these handlers. They read from the read context; when that is separate from the main
+        /// one, changes made by the commands can be seen here only after they have been saved.
         /// </summary>
         public IQueryHandler<GetFinancialCurrencyByDatabaseIDQuery, FinancialCurrency> GetFinancialCurrencyByDatabaseID =>
-            new GetFinancialCurrencyByDatabaseIDHandler(_fsEntities.FinancialCurrency, Mapper.Instance);
+            new GetFinancialCurrencyByDatabaseIDHandler(_readEntities.FinancialCurrency, Mapper.Instance);
 
         /// <summary>
         /// Uses the parameterless handler shape, so callers invoke it without a query object.
+        /// Reads from the same context as the lookup by database ID.
         /// </summary>
         public IParameterlessQueryHandler<IEnumerable<FinancialCurrency>> GetAllFinancialCurrencies =>
-            new GetAllFinancialCurrenciesHandler(_fsEntities.FinancialCurrency, Mapper.Instance);
+            new GetAllFinancialCurrenciesHandler(_readEntities.FinancialCurrency, Mapper.Instance);
     }
 }
